The challenge tests leave several promised behaviours unchecked. Half of the sixteen challenges are never opened in a test, so a wrong popup title or a score that does not count towards the stated goal would go unnoticed. No test shows that a failed challenge can be played again from its popup and then won. Nothing checks the button colours on a fresh start or after a failure, or that progress counts up ball by ball, or that the won list itself survives a restart. The suite should pin all of this down.

The test class drives the game through a text harness: `Game.Run` clicks buttons and advances frames, `Game.Text` reads labels, and `Main.challengesWon` holds the won challenges by zero-based index. Each existing fact covers one thread of challenge mode. The list and a single popup are checked, four challenges are scored and won, one challenge fails, the won colour is checked across a restart, and eight of the sixteen challenges have their goal and platform count checked. The threads are sound, but each stops short, and the gaps sit where a regression is most likely.

The largest gap is coverage of the buttons. `EachChallengeHasItsGoalAndPlatformCount` walks challenges 1, 4, 5, 8, 9, 12, 13 and 16 only. The popup title is checked for challenge 6 alone, as "challenge 6". Challenges 2, 3, 7, 10, 11, 14 and 15 are never opened or played, so a broken entry there would pass. I do not want to write out goal texts or platform counts for those challenges, because nothing in the tests fixes them. What I can check for all sixteen follows from data the tests already use. The popup title reads "challenge " plus the button number. The description names exactly one number, as in "collect 16 balls" or "get a snake of 25 balls". The score label shows progress against that number in the form "x / goal", as in "0 / 2" and "6 / 10". The status after Play contains "platform 1/".

So one new fact loops over all sixteen buttons. For each button it reads the title, pulls the one all-digit word out of the description with `Split(' ')` and `Single`, and asserts that `Score` ends with " / " plus that word. I check only the end of the score string on purpose. The snake challenges count the snake's length, and the snake starts at 1, so challenge 13 probably opens at "1 / 10" rather than "0 / 10". An equality against "0 / goal" would be wrong for exactly those buttons. `Single` also fails the test if a description ever names two numbers or none, which is the kind of wording slip worth catching. Between buttons the test goes back with `click UI BackToChallenge`, just as the existing loop does. For challenge 6, for example, the description "collect 16 balls" yields "16", and the score must end in " / 16".

The second gap is retrying. `AFailedChallengeGoesBackToTheListAndBackLeadsToAClassicGame` shows that a failure reopens the list with its popup, "open challenges,popup", and then leaves through Back. Nothing plays the popup's Play after a failure. That is the path a player takes most often, and it is where stale state would show: a leftover hole count, or a platform counter that is not reset. A new fact fails challenge 4 the same way, with "contact 0 Gap" after 30 frames. It then waits 140 frames, the 20 plus 120 the existing test uses, and expects the popup title "challenge 4". Play must give "platform 1/5" and a score of "0 / 5".

The retry test then passes five platforms, with 100 frames after each of the first four, the spacing the challenge 1 case uses. After each of the first four it asserts "1 / 5" up to "4 / 5", and after the fifth it expects "Complete". After 130 frames the list is back, `Main.challengesWon` equals a list holding only 3, and the Challenge4 image has the `colorDone` colour. The index 3 follows the zero-based rule stated in the comment of the scoring test. Because the earlier failure must not leave anything in the list, an exact equality is the right check here.

The colours are checked too loosely today. The only check of `colorDone` is on Challenge9, at the end of a long run, and only the restart test checks that an unwon button is white. I am adding three checks. On a fresh start all sixteen images must be `Color.white`. After challenge 1 is won, Challenge1 must carry `colorDone` while Challenge2 stays white. After challenge 4 fails, its button stays white. Together these pin down that the colour follows the won list and nothing else.

The fresh-start check fits right after the popup is hidden in the first fact. That fact already opens the list, and the failure test asserts `Assert.Empty(Main.challengesWon)` after a failure, so a fresh `Game.Start` probably begins with nothing won. If `Start` did not clear the saved data, every fact that compares `challengesWon` by equality would already be fragile, so this assumption adds no new risk.

Progress within a single challenge is shown only once, as "1 / 2" for holes, "6 / 10" for the snake and "4 / 5" for obstacles. The ball challenge, challenge 5, goes straight from eight contacts to "Complete". I am splitting that loop. After each of the first seven balls the score must read "i / 8", and after the seventh the label must not be "Complete". Then Ball8 finishes it. Under the present lines, seven balls are never looked at on their own, so a goal compared with the wrong bound would pass. With the new lines, seven balls give "7 / 8" and a label that is not "Complete", and the eighth ball gives "Complete".

The restart test checks only the colours after `Game.Restart`. Its comment says the colour comes from saved data that Restart keeps, but it never checks the data itself. I am adding `Assert.Equal(new[] { 4 }, Main.challengesWon)` there and rewording the comment to say that both the won list and the won colour come from the saved data. Challenge 5 is index 4, and only that one was won. If the list were rebuilt from the images, or the images from a list that had been lost, this exact check would tell the two apart.

Placement follows what is already there. The retry fact goes after the restart fact, since both deal with the won state over time. The sixteen-button fact goes at the end, next to the eight-challenge fact it extends. I leave the eight-challenge fact as it is. It pins concrete goals and platform counts, which the new loop deliberately does not repeat.

Two edge cases need care. The all-digit test uses `char.IsDigit` through `All`, and on an empty word that returns true. The descriptions have single spaces, though, so `Split(' ')` yields no empty words, and `Single` would flag a double space anyway. The retry test also relies on the popup's Play button working after a failure without a fresh Set. The failure test's status "open challenges,popup" shows that the popup is open, so the popup's Play is probably wired the same way as after Set.

No existing assertion is dropped or loosened. The challenge 5 loop still contacts Ball1 through Ball8 and still expects "Complete" at the end, now with checks between the contacts. Every call I use is already used in this file in the same way: `Game.Find<T>`, `Game.Text`, `Game.PassPlatform`, `Color.white`, and `colorDone`. Of the new calls, `Single` and `All` come from System.Linq, which the file already imports.

@@ -16,6 +16,9 @@
         Assert.Equal("challenge 6", Game.Text("PopupTitle"));
         Assert.Equal("collect 16 balls", Game.Text("PopupDescription"));
         Assert.DoesNotContain("popup", Game.Run("click Challenges HidePopup"));
+        // On a fresh start no challenge is won, so every button keeps the plain colour.
+        for (int i = 1; i <= 16; i++)
+            Assert.Equal(Color.white.ToString(), Game.Find<UnityEngine.UI.Image>("Challenge" + i).color.ToString());
     }
 
     [Fact]
@@ -35,9 +38,19 @@
         Assert.Contains("open challenges", Game.Run("frames 130"));
         // Won challenges are kept by zero-based index.
         Assert.Equal(new[] { 0 }, Main.challengesWon);
+        // Only the won challenge takes the done colour.
+        Assert.Equal(Game.Find<ChallengesButton>("Challenge1").colorDone.ToString(), Game.Find<UnityEngine.UI.Image>("Challenge1").color.ToString());
+        Assert.Equal(Color.white.ToString(), Game.Find<UnityEngine.UI.Image>("Challenge2").color.ToString());
 
         Game.Run("click Challenges Set Challenge5", "click Challenges Play", "frames 10");
-        for (int i = 1; i <= 8; i++) Game.Run("contact 0 Ball" + i);
+        // Each ball counts towards the goal of 8; seven are not enough.
+        for (int i = 1; i <= 7; i++)
+        {
+            Game.Run("contact 0 Ball" + i);
+            Assert.Equal(i + " / 8", Game.Text("Score"));
+        }
+        Assert.NotEqual("Complete", Game.Text("ChallengeLabel"));
+        Game.Run("contact 0 Ball8");
         Assert.Equal("Complete", Game.Text("ChallengeLabel"));
 
         // The booster's five spheres make the snake 6 long, so four balls reach the goal of 10.
@@ -74,6 +87,8 @@
         Assert.False(Engine.Find("EndGame").activeSelf);
         Assert.Contains("open challenges,popup", Game.Run("frames 120"));
         Assert.Empty(Main.challengesWon);
+        // A failed challenge keeps the plain colour on its button.
+        Assert.Equal(Color.white.ToString(), Game.Find<UnityEngine.UI.Image>("Challenge4").color.ToString());
 
         // Back leaves challenge mode, and the state is a fresh classic game.
         Assert.Contains("[state Initial | mode Classic | level 1 | score 0 | snake 1 | in 0 | platform 1/9 | fever off | boss - | open menu", Game.Run("click Challenges Back"));
@@ -91,9 +106,34 @@
         for (int i = 1; i <= 8; i++) Game.Run("contact 0 Ball" + i);
         Game.Restart();
         Game.Run("click Menu Challenges");
-        // The won colour comes from the saved data, which Restart keeps.
+        // The won list and the won colour come from the saved data, which Restart keeps.
+        Assert.Equal(new[] { 4 }, Main.challengesWon);
         Assert.Equal(new Color(0.3f, 0.9f, 0.4f).ToString(), Game.Find<UnityEngine.UI.Image>("Challenge5").color.ToString());
         Assert.Equal(Color.white.ToString(), Game.Find<UnityEngine.UI.Image>("Challenge6").color.ToString());
+    }
+
+    [Fact]
+    public void AFailedChallengeCanBeRetriedFromItsPopupAndWon()
+    {
+        Game.Start();
+        Game.Run("click Menu Challenges", "click Challenges Set Challenge4", "click Challenges Play", "frames 30", "contact 0 Gap");
+        Assert.Contains("open challenges,popup", Game.Run("frames 140"));
+        // Playing from the popup starts the same challenge over, from the first platform.
+        Assert.Equal("challenge 4", Game.Text("PopupTitle"));
+        Assert.Contains("platform 1/5", Game.Run("click Challenges Play"));
+        Assert.Equal("0 / 5", Game.Text("Score"));
+        for (int i = 1; i <= 4; i++)
+        {
+            Game.PassPlatform();
+            Assert.Equal(i + " / 5", Game.Text("Score"));
+            Game.Run("frames 100");
+        }
+        Game.PassPlatform();
+        Assert.Equal("Complete", Game.Text("ChallengeLabel"));
+        Assert.Contains("open challenges", Game.Run("frames 130"));
+        // The earlier failure leaves nothing behind: only challenge 4 is won.
+        Assert.Equal(new[] { 3 }, Main.challengesWon);
+        Assert.Equal(Game.Find<ChallengesButton>("Challenge4").colorDone.ToString(), Game.Find<UnityEngine.UI.Image>("Challenge4").color.ToString());
     }
 
     [Fact]
@@ -113,4 +153,21 @@
             Game.Run("click UI BackToChallenge");
         }
     }
+
+    [Fact]
+    public void EveryChallengeHasItsTitleAndScoresAgainstTheGoalInItsDescription()
+    {
+        Game.Start();
+        Game.Run("click Menu Challenges");
+        for (int i = 1; i <= 16; i++)
+        {
+            Game.Run("click Challenges Set Challenge" + i);
+            Assert.Equal("challenge " + i, Game.Text("PopupTitle"));
+            // Every goal names a single number, and the score counts towards it.
+            string goal = Game.Text("PopupDescription").Split(' ').Single(w => w.All(char.IsDigit));
+            Assert.Contains("platform 1/", Game.Run("click Challenges Play"));
+            Assert.EndsWith(" / " + goal, Game.Text("Score"));
+            Game.Run("click UI BackToChallenge");
+        }
+    }
 }
